The options screen lets the player switch controller vibration on or off, but turning it on has no effect the player can feel. The label changes and nothing else happens, so there is no way to check that the controller actually rumbles, or how strong it is, before going back to a game. When vibration is switched on from this menu, the menu player's controller should give a short rumble. The rumble should stop on its own, stop at once if vibration is switched off again, and never keep running after the player leaves with B.

Today the vibration entry at position 2 only flips `Game1.profileManager.ProfileMenus.Estadisticas.vibracion` in `HaPulsadoAlgo` and then rebuilds the labels. A, right and left all reach that same toggle. The two volume entries at least give indirect feedback: the music player re-reads its volume at once, and the menu plays its own sounds, which probably use the effects volume. The vibration setting gives none. The player sees the text change and has to start a game to find out whether the controller rumbles at all.

What I want is a short confirmation rumble on the menu player's controller, only when the toggle turns vibration on. XNA already provides `GamePad.SetVibration(PlayerIndex, float, float)` in `Microsoft.Xna.Framework.Input`, which this class already imports, so no new dependency is needed. The difficulty is that `SetVibration` does not stop by itself. Something must switch the motors off again.

The class has no game time available, but the header comment says input is read once per frame in `PantallaActiva`. I can therefore measure the pulse in frames. I add a field `framesVibracionPrueba` that holds the frames left, and a constant `duracionVibracionPrueba` of 15, which is about a quarter of a second at 60 frames per second (probably the game's fixed step). The countdown has to sit at the very top of `PantallaActiva`, right after `index` is read. Every input check below it returns early, so a countdown placed after them would stall whenever the player keeps pressing up or down. When the counter reaches zero, the motors are set to 0.0f on both sides.

I considered putting the vibration check inside the B handler only, or relying on the game's own vibration logic to reset the motors. Neither works. The game screens probably drive vibration themselves, but the menu does not, so nothing else would ever stop the rumble. A frame counter owned by this screen is the smallest thing that guarantees the pulse ends.

There are three edge cases. First, toggling vibration off while the pulse is still running must stop it at once. Otherwise the controller keeps buzzing right after the player said no vibration. So the off branch resets the counter and stops the motors if the counter was above zero. Second, pressing B during the pulse returns to the previous screen, and this screen's `PantallaActiva` would no longer run. The counter would freeze and the motors would stay on. The B handler therefore stops the motors before saving and returning. Third, toggling off and on again quickly simply restarts the counter at 15, which is harmless.

The strength is 0.5f on both motors. That is enough to notice without being harsh, and the setting only stores on or off, so there is no strength to match. The toggle still behaves the same for A, right and left, and the existing comment that it toggles whatever direction was pressed stays true. The stored profile format is untouched: only `vibracion` is written, exactly as before, and saving still happens only on B.

Here is an example. Vibration starts off and the selection is on entry 2. Today, pressing A sets `vibracion` to true, the label switches to the "yes" text, and nothing else happens. With the new lines, the same press also sets the counter to 15 and starts the motors at 0.5f. On each later frame the counter drops by one, and on the fifteenth frame after the press it reaches zero and the motors are set to 0.0f. If instead the player presses A again two frames after turning vibration on, the flag goes back to false, the counter goes to zero, and the motors stop immediately rather than running for the remaining frames.

A test should pin down three things. Toggling vibration on starts a pulse that ends after exactly `duracionVibracionPrueba` frames of `PantallaActiva`. Toggling it off mid-pulse stops the motors on that frame. Pressing B mid-pulse leaves the motors stopped after returning. Toggling while vibration goes from on to off must never start a pulse. The existing menu test that activates this screen should be unaffected, because no pulse starts unless the vibration entry is changed.

@@ -26,6 +26,17 @@
         /// </summary>
         List<string> textosMenu;
 
+        /// <summary>
+        /// Frames left of the short pulse that confirms vibration has just been switched on;
+        /// zero when this screen is not vibrating the controller.
+        /// </summary>
+        int framesVibracionPrueba;
+
+        /// <summary>
+        /// Length of the confirmation pulse in frames (a quarter of a second at 60 frames per second).
+        /// </summary>
+        const int duracionVibracionPrueba = 15;
+
         public PantallaMenuOpciones(GestorPantallas gestorPantallas, Pantalla pantallaAnterior)
             : base(false,true,gestorPantallas, pantallaAnterior)
         {
@@ -72,6 +83,17 @@
             EntradaHelper entrada = Game1.entrada;
             PlayerIndex index = Game1.profileManager.PlayerIndexMenu;
 
+            // The confirmation pulse counts down every frame, before any input check can return,
+            // and the motors are stopped when it runs out.
+            if (framesVibracionPrueba > 0)
+            {
+                framesVibracionPrueba--;
+                if (framesVibracionPrueba == 0)
+                {
+                    GamePad.SetVibration(index, 0.0f, 0.0f);
+                }
+            }
+
             // The checks run in a fixed order and each one returns, so only one action happens per
             // frame and movement wins over A, B, left and right.
             if (entrada.Abajo(index))
@@ -89,6 +111,13 @@
             if (entrada.B(index))
             {
                 Menu.ReproduceSonido(Menu.Sonidos.B);
+                // A pulse still running would never be stopped once this screen is left.
+                if (framesVibracionPrueba > 0)
+                {
+                    framesVibracionPrueba = 0;
+                    GamePad.SetVibration(index, 0.0f, 0.0f);
+                }
+
                 // The profile is saved before leaving so the changes persist; only B saves.
                 Game1.profileManager.ProfileMenus.DoSaveGame();
                 RetornaALaPantallaAnterior();
@@ -158,6 +187,19 @@
             {
                 // Vibration only toggles, whatever direction was pressed.
                 Game1.profileManager.ProfileMenus.Estadisticas.vibracion = ! Game1.profileManager.ProfileMenus.Estadisticas.vibracion;
+
+                // Switching vibration on gives a short pulse so the player can feel it; switching
+                // it off stops any pulse still running.
+                if (Game1.profileManager.ProfileMenus.Estadisticas.vibracion)
+                {
+                    framesVibracionPrueba = duracionVibracionPrueba;
+                    GamePad.SetVibration(Game1.profileManager.PlayerIndexMenu, 0.5f, 0.5f);
+                }
+                else if (framesVibracionPrueba > 0)
+                {
+                    framesVibracionPrueba = 0;
+                    GamePad.SetVibration(Game1.profileManager.PlayerIndexMenu, 0.0f, 0.0f);
+                }
             }
 
 
